The body's main renderers and its shadow renderers each have their own copy of the rules that map a part to its renderer, including which side of a pair comes next. If the copies drift apart, a limb's sprite and its shadow could land on opposite sides. Those rules should exist once and serve both lookups, with every lookup returning the same renderer as today.

GetModelRenderer and GetModelShadowRenderer contain the same switch over BodyParts. Head and Torso map to a single renderer, Arm tests hasLeftArm, Leg tests hasLeftLeg, and anything else returns null. The only real difference is which set of fields the results come from. The left-before-right decision is therefore written twice for arms and twice for legs, and the comment explaining it sits only in the main version. Someone changing the fill order in one switch could easily miss the other, and nothing in the compiler would object.

I want the decision in one private method, SelectRenderer, which takes the part type and the six candidate renderers in a fixed order: head, torso, left arm, right arm, left leg, right leg. Each public lookup then only states which set it offers. I considered putting the renderers in arrays indexed by slot, but the individual fields are public and are assigned directly by other code, so arrays would either need synchronising or have to be rebuilt on each call. Deriving the shadow from the main renderer is no better, since there is no link between the two objects. Passing the fields at call time always uses their current values and leaves them as they are.

Take an arm while hasLeftArm is false: today the two lookups return LeftArm and LeftArmShadow. Once it is true, they return RightArm and RightArmShadow. With the shared method, the same flag picks between leftArm and rightArm, and the arguments are those same fields, so both results match today's in either state. Legs work alike through hasLeftLeg. A value outside the four named parts, such as 3 cast to BodyParts, still reaches the default branch and gives null from both lookups.

The main risk is the argument order. All six parameters are SpriteRenderer, so swapping left and right at a call site would compile silently. I keep the order identical in the signature and both calls, and name the parameters after the fields so a mismatch is easy to spot. An unassigned shadow is also worth care: the method only hands references through and never dereferences them, so a missing shadow comes back just as it does now, and whatever check the caller makes on it should keep working. Both public methods keep their names, parameter and return type, so existing calls compile unchanged.

An existing test already places two legs and expects the first image on LeftLeg and the second on RightLeg, which covers the main set for that pair. It assigns no shadow renderers, so a useful addition would give all twelve renderers distinct objects and compare both lookups for each part, before and after the left arm and left leg are marked through ValidateMember. That would pin down the pairing of sprite and shadow and catch any swapped argument in either call.

@@ -209,20 +209,29 @@
     }
 
     public SpriteRenderer GetModelRenderer(BodyParts partType) {
+        return SelectRenderer(partType, Head, Torso, LeftArm, RightArm, LeftLeg, RightLeg);
+    }
+
+    /// <summary>
+    /// Pick the renderer that the next part of the given type belongs to, out of one set of
+    /// renderers (the body itself or its shadows)
+    /// </summary>
+    private SpriteRenderer SelectRenderer(BodyParts partType, SpriteRenderer head, SpriteRenderer torso,
+        SpriteRenderer leftArm, SpriteRenderer rightArm, SpriteRenderer leftLeg, SpriteRenderer rightLeg) {
         switch (partType) {
             case BodyParts.Head:
-                return Head;
+                return head;
 
             case BodyParts.Torso:
-                return Torso;
+                return torso;
 
             case BodyParts.Arm:
                 // Paired parts fill the left side first, and once the left slot is set the right
                 // renderer is returned.
-                return (hasLeftArm) ? RightArm : LeftArm;
+                return (hasLeftArm) ? rightArm : leftArm;
 
             case BodyParts.Leg:
-                return (hasLeftLeg) ? RightLeg : LeftLeg;
+                return (hasLeftLeg) ? rightLeg : leftLeg;
 
             default:
                 return null;
@@ -230,22 +239,8 @@
     }
 
     public SpriteRenderer GetModelShadowRenderer(BodyParts partType) {
-        switch (partType) {
-            case BodyParts.Head:
-                return HeadShadow;
-
-            case BodyParts.Torso:
-                return TorsoShadow;
-
-            case BodyParts.Arm:
-                return (hasLeftArm) ? RightArmShadow : LeftArmShadow;
-
-            case BodyParts.Leg:
-                return (hasLeftLeg) ? RightLegShadow : LeftLegShadow;
-
-            default:
-                return null;
-        }
+        return SelectRenderer(partType, HeadShadow, TorsoShadow, LeftArmShadow, RightArmShadow,
+            LeftLegShadow, RightLegShadow);
     }
 
     /// <summary>
